The justifications window can be maximised or resized, but nothing inside it follows the window. The records grid stays at its original size, leaving empty space instead of showing more rows. The window should grow the grid and the text fields with it, and should not shrink below its designed layout.

Every control on this form is placed with a fixed Location, and none sets Anchor, so each one keeps the default Top|Left anchoring. The form sets a ClientSize of 642x364 but no border style or minimum size, so it keeps the default sizable border. Resizing therefore only adds empty margin to the right and bottom. DgvRegistros stays 618x220 even though it uses AutoSizeColumnsMode Fill, which would happily spread its columns over a wider grid. Shrinking the window clips the Motivo box and the buttons.

The form's own layout points to the answer. The grid is the only area that benefits from extra height, so it gets anchored on all four sides. The Motivo label and text box sit under the grid, so they anchor to the bottom, and the text box also stretches left-right. The employee text box stretches horizontally. The Buscar and Cargar buttons sit at the right edge and anchor Top|Right so they stay beside the fields they act on. I prefer anchoring to a TableLayoutPanel or docking because it keeps every existing control, name and TabIndex untouched. The form code probably refers to these controls by name.

For the lower limit I set MinimumSize from this.Size right after ClientSize is assigned. At that point Size is the full window size computed from the 642x364 client area. This avoids hard-coding border dimensions that vary by theme.

Example: the user enlarges the window by 200 pixels wide and 100 tall. Today the grid stays at 618x220 and TxtMotivo stays at 510 wide at y=328. With anchoring, the grid becomes 818x320 and its Fill columns widen with it. TxtMotivo and LblMotivo move down to y=428 and 431, and TxtMotivo grows to 710 wide. TxtEmpleado grows to 620 wide, and both buttons move 200 pixels right, with Buscar keeping its 10-pixel gap from TxtEmpleado. Shrinking below the designed size is refused. A test can open the form, grow it by a known amount, and check that DgvRegistros.Height grows by the same amount and TxtMotivo.Top moves by it. It can also check that setting a smaller Size leaves the form at its minimum.

@@ -87,6 +87,7 @@
             // 
             this.TxtEmpleado.Location = new System.Drawing.Point(120, 36);
             this.TxtEmpleado.Size = new System.Drawing.Size(420, 20);
+            this.TxtEmpleado.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.TxtEmpleado.ReadOnly = true;
             this.TxtEmpleado.Name = "TxtEmpleado";
             this.TxtEmpleado.TabIndex = 5;
@@ -95,6 +96,7 @@
             // 
             this.BtnBuscarEmpleados.Location = new System.Drawing.Point(550, 34);
             this.BtnBuscarEmpleados.Size = new System.Drawing.Size(80, 23);
+            this.BtnBuscarEmpleados.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.BtnBuscarEmpleados.Text = "Buscar";
             this.BtnBuscarEmpleados.Name = "BtnBuscarEmpleados";
             this.BtnBuscarEmpleados.TabIndex = 6;
@@ -136,6 +138,7 @@
             // 
             this.BtnCargar.Location = new System.Drawing.Point(550, 64);
             this.BtnCargar.Size = new System.Drawing.Size(80, 23);
+            this.BtnCargar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.BtnCargar.Text = "Cargar";
             this.BtnCargar.Name = "BtnCargar";
             this.BtnCargar.TabIndex = 11;
@@ -151,6 +154,7 @@
             this.Justificacion});
             this.DgvRegistros.Location = new System.Drawing.Point(12, 96);
             this.DgvRegistros.Size = new System.Drawing.Size(618, 220);
+            this.DgvRegistros.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.DgvRegistros.AllowUserToAddRows = false;
             this.DgvRegistros.AllowUserToDeleteRows = false;
             this.DgvRegistros.ReadOnly = true;
@@ -191,6 +195,7 @@
             // 
             this.LblMotivo.AutoSize = true;
             this.LblMotivo.Location = new System.Drawing.Point(12, 331);
+            this.LblMotivo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.LblMotivo.Text = "Motivo:";
             this.LblMotivo.Name = "LblMotivo";
             this.LblMotivo.TabIndex = 13;
@@ -199,6 +204,7 @@
             // 
             this.TxtMotivo.Location = new System.Drawing.Point(120, 328);
             this.TxtMotivo.Size = new System.Drawing.Size(510, 20);
+            this.TxtMotivo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.TxtMotivo.MaxLength = 500;
             this.TxtMotivo.Name = "TxtMotivo";
             this.TxtMotivo.TabIndex = 14;
@@ -208,6 +214,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(642, 364);
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.TxtMotivo);
             this.Controls.Add(this.LblMotivo);
             this.Controls.Add(this.DgvRegistros);
